Each customs job is tracked through nine yes/no step flags, from IsAccept to IsFinishCustoms. The dataset offers no way to ask how far a job has got. Every screen or report that wants "how many steps are done" or "which step is next" has to list the nine fields itself and handle unset flags, which are DBNull rather than false. Get that wrong and the code throws or miscounts. Please give this dataset a shared way to read a job's customs progress: the number of completed steps, and the next step still pending. Unset flags should count as not done.

Today the dataset only defines the schema. The constructor builds a JobCustoms table, and nine bool columns record the customs workflow: IsAccept, IsData, IsNumber, IsSubmit, IsCheck, IsDischarged, IsReturnDoc, IsReturnCustomer and IsFinishCustoms. The comment above them warns that an unset flag is DBNull, not false, so a plain cast like (bool)row["IsNumber"] throws InvalidCastException on a fresh row. Anyone who wants a progress figure has to know which nine fields count and in what order, and has to repeat the DBNull check each time. The class is the natural owner of that knowledge, because it already owns the field constants and the column order.

I plan to keep one private static readonly array of the nine flag field names, built from the existing constants in the order their columns are added. That order is probably the order the steps happen. The column-order comment already says the ordinals are deliberate, so one ordered list fits the file. On top of it sit two public static methods that take a DataRow. CountCompletedSteps returns how many flags are true. GetNextPendingStep returns the field name of the first flag that is not true, or null once all nine are set. A small private helper, IsStepDone, reads one flag and treats DBNull as not done, so the DBNull rule lives in one place.

I considered giving the flag columns a DefaultValue of false so they are never DBNull. That would change what every existing reader and writer sees, including rows loaded from the database, where DBNull may mean "not recorded". The comment tells callers to expect DBNull, so the schema stays as it is and only the new reading code interprets DBNull. I also chose static methods over methods that locate the table themselves. A caller working row by row, for example in a grid binding, already holds the DataRow. The row does not need to come from an instance of this class, only from a table with these columns.

IsReturnTax stays out of the list. It is typed string, not bool, and its comment says reading it as a bool needs a conversion. I would have to guess what text it holds. It also reads as an option of the job rather than a step in the sequence. The array is private and not a public field, so no caller can change it and corrupt the order for everyone. The returned step name is one of the existing public constants, so callers can compare it with JobCustomsData.ISSUBMIT_FIELD and similar.

Here is an example. A row has IsAccept true, IsData true, IsNumber unset and the other six flags false. Today a caller that casts each flag throws on IsNumber. With the new methods, CountCompletedSteps gives 2 and GetNextPendingStep gives "IsNumber". A row with all nine flags true gives 9 and null. A freshly added row with nothing set gives 0 and "IsAccept".

The counting does not assume the flags are set in order. If IsSubmit is true but IsNumber is not, the count still includes IsSubmit, while the next pending step is IsNumber. That is the honest answer to both questions. Some edge cases stay with the caller. A row from a table missing one of the columns makes the indexer throw ArgumentException. A deleted row throws DeletedRowInaccessibleException when it is read. A null row throws NullReferenceException. All of these are what direct column access already does, and I leave them that way.

Nothing else in the schema changes. No columns, types, order or constructors change, so serialized datasets and ordinal-based readers keep working. The comment on the bool flags needs one more sentence so whoever adds or reorders a flag knows the step list must follow. The class needs no new using directives, because DataRow and DBNull are already covered by System and System.Data.

Tests should cover a new row, which must give 0 and IsAccept. They should cover a fully set row, which must give 9 and null. They should cover a mix of true, false and DBNull, checking that DBNull is treated exactly like false. They should cover an out-of-order row, checking that the count and the next step are computed independently. They should also confirm that IsReturnTax, whatever it holds, never affects either result.

@@ -117,6 +117,22 @@
 		 public const string MEMO_FIELD="Memo";
 
 		/// <summary>
+		/// The customs step flags, in the order their columns are added.
+		/// </summary>
+		private static readonly string[] STEP_FIELDS=new string[]
+		{
+			ISACCEPT_FIELD,
+			ISDATA_FIELD,
+			ISNUMBER_FIELD,
+			ISSUBMIT_FIELD,
+			ISCHECK_FIELD,
+			ISDISCHARGED_FIELD,
+			ISRETURNDOC_FIELD,
+			ISRETURNCUSTOMER_FIELD,
+			ISFINISHCUSTOMS_FIELD
+		};
+
+		/// <summary>
 		/// Constructor for deserialization
 		/// </summary>
 		/// <param name="info"></param>
@@ -134,6 +150,42 @@
 			// tables from the serialized data, so building here as well would add a second
 			// JobCustoms table and throw DuplicateNameException.
 			BuildDataTables();
+		}
+
+		/// <summary>
+		/// Counts the customs steps that are done for a JobCustoms row.
+		/// An unset flag (DBNull) counts as not done.
+		/// </summary>
+		/// <param name="row">A row of the JobCustoms table</param>
+		/// <returns>The number of step flags that are true</returns>
+		public static int CountCompletedSteps(DataRow row)
+		{
+			int count=0;
+			foreach(string field in STEP_FIELDS)
+			{
+				if(IsStepDone(row,field))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the first customs step that is not done yet for a JobCustoms row.
+		/// </summary>
+		/// <param name="row">A row of the JobCustoms table</param>
+		/// <returns>The field name of the first pending step, or null when every step is done</returns>
+		public static string GetNextPendingStep(DataRow row)
+		{
+			foreach(string field in STEP_FIELDS)
+			{
+				if(!IsStepDone(row,field))
+				{
+					return field;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -163,7 +215,8 @@
 			columnsJobCustoms.Add(ISRETURNTAX_FIELD,typeof(string));
 			columnsJobCustoms.Add(RETURNTAXADDRESS_FIELD,typeof(string));
 			// The nine Is flags from here on are bool columns. An unset flag is DBNull, not false,
-			// so check for DBNull before casting.
+			// so check for DBNull before casting. STEP_FIELDS lists these flags in this same
+			// order; keep it in step when a flag is added or moved.
 			columnsJobCustoms.Add(ISACCEPT_FIELD,typeof(bool));
 			columnsJobCustoms.Add(ISDATA_FIELD,typeof(bool));
 			columnsJobCustoms.Add(ISNUMBER_FIELD,typeof(bool));
@@ -180,5 +233,14 @@
 			// add tables to the dataset
 			this.Tables.Add(tableJobCustoms);
  		}
+
+		/// <summary>
+		/// Reads one step flag, treating DBNull as not done.
+		/// </summary>
+		private static bool IsStepDone(DataRow row,string field)
+		{
+			object value=row[field];
+			return value!=DBNull.Value && (bool)value;
+		}
 	}
 }
